The supplies, market and shipyard buttons in port give the wrong feedback when pressed. Their clicked state uses the plain up image, so as soon as the player presses one of them the highlight vanishes and the button looks as if the pointer had left it. The investor, tavern and castle buttons keep their hover image while pressed. All six port building buttons should look the same while held down, keeping the highlighted image. The way the six sets are loaded should also make it hard for one of them to drift out of step again.

In loadContent the six port building buttons are loaded as four statements each: up, hover, clicked and disabled. The clicked line differs between them. For supplies, market and shipyard it loads the base file again, for example btnMarketClk = Misc.loadTex("Images/buttons/btn_market"). For investor, tavern and castle it loads the hover file, for example btnCastleClk = Misc.loadTex("Images/buttons/btn_castle_hvr"). A comment inside the block admits the split but gives no reason for it. There is no _clk file for any of these buttons, so the only real choice is between the up and the hover image.

The split is the bug. A button normally goes from up to hover as the pointer arrives, then to clicked while the mouse is held. For the market button the textures passed to ButtonTex are btn_market, btn_market_hvr and btn_market again. Moving onto the button highlights it, and pressing drops it back to the plain look, which reads as losing the hover rather than as a press. The castle button gets btn_castle, btn_castle_hvr and btn_castle_hvr, so it stays highlighted while held. Nothing suggests the difference is meant: the buttons sit side by side in the port screen and are built the same way in the element code.

The fix is for all six clicked states to show the hover image. I could just edit three string literals, but the cause is that twenty-four nearly identical statements were written by hand. Each set follows one pattern: a base name under Images/buttons, plus the suffixes _hvr and _disabled. So I want one private static helper that takes the base name and fills the four fields through out parameters. Static fields can be passed as out arguments, and then each button is a single call. The pattern that decides the clicked image lives in one place, so a seventh button or a later tweak cannot bring the mismatch back.

Inside the helper the clicked texture is set to the hover texture, not to a second Misc.loadTex call on the same path. Today the investor, tavern and castle lines already load the hover path twice. The content loader probably caches by asset name, in which case both fields already hold the same object and nothing changes for those three. If it does not cache, sharing the reference saves a duplicate texture. Either way ButtonTex gets a valid texture in all three slots.

I considered loading from a path list or a dictionary keyed by button kind. But the fields are public statics that other code reads by name: the element code builds ButtonTex from btnMarketUp, btnMarketHvr and btnMarketClk, and the UI draws btnSuppliesDisabled and the others. Those names and types must stay as they are, and out parameters let the helper write straight into them. The tavern set keeps its base name btn_pub, so its field names and asset name still differ exactly as before.

Nothing else a caller sees changes. Every up, hover and disabled field gets the same asset as before, the UI's disabled drawing is untouched, and the fields are still null until loadContent runs, as their summary says. The goods sprites, none_24 and the two one-pixel backgrounds come before and after the block and stay as they are. The only visible difference is the pressed look of supplies, market and shipyard.

Some comments become false or need more. The file header says button art comes in sets of up, hover and clicked states. That is true of the numbered sets, but now the port buttons need their own sentence: they have no clicked art and show hover while pressed. The summary on the port button fields should say the same, since that is where a reader of btnMarketClk will look. The comment inside loadContent that describes the split goes away. In its place a short comment says what the block now guarantees. The helper gets a summary explaining the naming pattern it relies on.

Two examples. Pressing the market button today gives a clicked texture loaded from Images/buttons/btn_market, the same image as its up state. Afterwards it is the texture from Images/buttons/btn_market_hvr, the same object as btnMarketHvr. Pressing the castle button today gives Images/buttons/btn_castle_hvr, and afterwards it gives the same image, now shared with btnCastleHvr instead of loaded a second time. The disabled texture for supplies comes from Images/buttons/btn_supplies_disabled both before and after.

One edge case is calling loadContent more than once. Each call still reassigns all four fields per button from the loader, as the old statements did, so that behaviour is unchanged. Another is a missing hover asset. Before, a missing file would have made investor, tavern and castle fail on both their hover and clicked lines. Now all six fail on one hover load, which is no worse, and the files the up and disabled states need are the same as before.

A test should check that after loadContent each of the six Clk fields is the same reference as its Hvr field, and that each Up and Disabled field is not null. A visual check in port should confirm that holding the mouse down on supplies, market or shipyard keeps the highlight, matching the other three buttons.

@@ -3,7 +3,8 @@
  * static field initializers, which run no later than the class's first use, so Misc.loadTex must
  * already work by then. The port building buttons, the full-size goods sprites and two one-pixel
  * background fills are loaded later, in loadContent. Button art comes in sets of up, hover and
- * clicked states, and the port building buttons add a disabled state.
+ * clicked states. The port building buttons have no clicked art of their own: they show their
+ * hover image while pressed, and they add a disabled state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	public class Tex {
 		/// <summary>
 		/// The port building button textures are assigned only in loadContent, so they stay null
-		/// until it has run.
+		/// until it has run. Each Clk field holds the same texture as the matching Hvr field, so
+		/// every port button keeps its highlighted look while it is held down.
 		/// </summary>
 		public static Texture2D btnSuppliesUp;
 		public static Texture2D btnSuppliesHvr;
@@ -130,32 +132,14 @@
 			}
 			none_24 = Misc.loadTex("Images/Goods/24/None_1_24");
 
-			btnSuppliesUp  = Misc.loadTex("Images/buttons/btn_supplies"); 
-			btnSuppliesHvr = Misc.loadTex("Images/buttons/btn_supplies_hvr"); 
-			// The clicked state of the supplies, market and shipyard buttons reuses their up
-			// image, while the investor, tavern and castle buttons reuse their hover image.
-			btnSuppliesClk = Misc.loadTex("Images/buttons/btn_supplies");
-			btnSuppliesDisabled = Misc.loadTex("Images/buttons/btn_supplies_disabled"); 
-			btnMarketUp = Misc.loadTex("Images/buttons/btn_market"); 
-			btnMarketHvr = Misc.loadTex("Images/buttons/btn_market_hvr");
-			btnMarketClk = Misc.loadTex("Images/buttons/btn_market");
-			btnMarketDisabled = Misc.loadTex("Images/buttons/btn_market_disabled"); 
-			btnShipyardUp = Misc.loadTex("Images/buttons/btn_shipyard"); 
-			btnShipyardHvr = Misc.loadTex("Images/buttons/btn_shipyard_hvr");
-			btnShipyardClk = Misc.loadTex("Images/buttons/btn_shipyard");
-			btnShipyardDisabled = Misc.loadTex("Images/buttons/btn_shipyard_disabled"); 
-			btnInvestorUp = Misc.loadTex("Images/buttons/btn_investor"); 
-			btnInvestorHvr = Misc.loadTex("Images/buttons/btn_investor_hvr");
-			btnInvestorClk = Misc.loadTex("Images/buttons/btn_investor_hvr");
-			btnInvestorDisabled = Misc.loadTex("Images/buttons/btn_investor_disabled"); 
-			btnTavernUp = Misc.loadTex("Images/buttons/btn_pub");
-			btnTavernHvr = Misc.loadTex("Images/buttons/btn_pub_hvr");
-			btnTavernClk = Misc.loadTex("Images/buttons/btn_pub_hvr");
-			btnTavernDisabled = Misc.loadTex("Images/buttons/btn_pub_disabled"); 
-			btnCastleUp = Misc.loadTex("Images/buttons/btn_castle");
-			btnCastleHvr = Misc.loadTex("Images/buttons/btn_castle_hvr");
-			btnCastleClk = Misc.loadTex("Images/buttons/btn_castle_hvr");
-			btnCastleDisabled = Misc.loadTex("Images/buttons/btn_castle_disabled");
+			// Every port building button is loaded the same way, so all six show their hover
+			// image while pressed instead of some of them falling back to the up image.
+			loadPortButton("btn_supplies", out btnSuppliesUp, out btnSuppliesHvr, out btnSuppliesClk, out btnSuppliesDisabled);
+			loadPortButton("btn_market", out btnMarketUp, out btnMarketHvr, out btnMarketClk, out btnMarketDisabled);
+			loadPortButton("btn_shipyard", out btnShipyardUp, out btnShipyardHvr, out btnShipyardClk, out btnShipyardDisabled);
+			loadPortButton("btn_investor", out btnInvestorUp, out btnInvestorHvr, out btnInvestorClk, out btnInvestorDisabled);
+			loadPortButton("btn_pub", out btnTavernUp, out btnTavernHvr, out btnTavernClk, out btnTavernDisabled);
+			loadPortButton("btn_castle", out btnCastleUp, out btnCastleHvr, out btnCastleClk, out btnCastleDisabled);
 
             // Create single-pixel plain backgrounds for text areas.
             textBackground = new Texture2D(App.graphicsDeviceManager.GraphicsDevice, 1, 1, false, SurfaceFormat.Color);
@@ -166,5 +150,18 @@
             textDarkBackground.SetData<Color>(new Color[] { new Color(123, 74, 41) });
 
 		}
+
+		/// <summary>
+		/// Loads the four states of one port building button from its base name under
+		/// Images/buttons, using the _hvr and _disabled suffixes. The port buttons have no clicked
+		/// image of their own, so the clicked state shares the hover texture.
+		/// </summary>
+		private static void loadPortButton(string name, out Texture2D up, out Texture2D hvr,
+				out Texture2D clk, out Texture2D disabled) {
+			up = Misc.loadTex("Images/buttons/" + name);
+			hvr = Misc.loadTex("Images/buttons/" + name + "_hvr");
+			clk = hvr;
+			disabled = Misc.loadTex("Images/buttons/" + name + "_disabled");
+		}
     }
 }
